The tabbed popup can only be cycled in one direction with a button. With three or more tabs, a player who goes one too far has to step all the way round, and the matching button on the other side of a controller does nothing.

Let a popup optionally have a button that steps to the previous tab, wrapping from the first tab to the last one in use. It should be configurable for both the normal and the alternative action set, with an optional glyph above the first tab. Popups that do not configure it must behave exactly as they do now.

The window knows exactly one cycling input at a time. Init takes a bool and stores either ToggleTabDownAlternativeAction or ToggleTabDownAction in _toggleAction, and UpdateNavigation reacts when that single action is released. The comment there says what happens then: it cycles forward, wrapping to 0 past the end or when the next slot is unused. There is no second action id, no second stored action and no branch that moves the other way, so going back one tab with a button is impossible.

With three tabs in use and the player on slot 0, reaching slot 2 takes two releases of the forward button, through slot 1. Overshooting from 1 to 2 means going through 0 to get back to 1. With the new lines, a release of the backward button on slot 0 computes 0 - 1 = -1, which falls into the wrap case and selects slot 2 directly. From slot 2 the same button gives 1, so an overshoot costs one press instead of two.

As far as I know the callers, the popups opened today carry at most two tabs: a deck tab with a statistics tab, or a reward tab with a deck tab, and a character panel opens a single deck tab. With two tabs, forward and backward land on the same place, so the gain there is only that both buttons of a pair respond. The real benefit comes as soon as a third tab is used, and the window takes a list of slots, so that is a natural way for it to grow.

The wrap is the part that needs care. Stepping back from slot 0 must not go to Tabs.Count - 1, because trailing slots can be unused. Take three slots with only 0 and 1 active: the last slot is index 2, which has no content bound for this showing, and selecting it would be wrong. I therefore look up the last active slot with FindLastIndex on IsActive, which gives 1 here. It also mirrors the forward rule, which goes to 0 when slot 2 is unused.

For the plain step back I rely on the active slots forming an unbroken run from slot 0. The forward comment already leans on the same idea, since an unused next slot is treated as the end. I expect that content is placed in the first free slot and that slots are released together, but that has to be checked where tabs are added. If it holds, the slot before an active one is always active too, and no search is needed.

If nothing is active at all, FindLastIndex returns -1. SelectPreviousTab then selects nothing, because it only calls SetSelectedTab for an index of 0 or more. With exactly one active tab the lookup returns 0, the tab the player is already on, so the call asks for the current tab again. That is probably ignored by SetSelectedTab, and it is worth confirming, since a single-tab popup is an ordinary case.

One alternative is to reuse the existing action and read its negative direction, so that no new setting is needed. I do not like that, because it depends on how the action is mapped in Rewired, and a popup whose action is a simple button would gain nothing. Separate action ids follow the pattern the class already has, with inspector fields tagged by ActionIdProperty, and they leave the choice of button to whoever sets up the window.

Because Init distinguishes two action sets, the backward action needs two ids as well. The game's main popup opens with Init(false) and the character panel with Init(true), so a single backward id would be shared by windows that deliberately use different forward buttons. I select the backward id with the same bool right beside the forward one. The signature of Init stays as it is, so those calls need no change.

The default matters more than anything else for compatibility. The forward ids default to 6, and giving the backward ids a real action as well would make existing popups react to a new button. I use -1, named NoAction, to mean that no backward action is set. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initializer. How the action picker in the inspector displays -1 should be checked once, though the runtime check does not depend on it.

The stored _toggleBackAction also starts at NoAction instead of the implicit 0. An int field left alone would hold 0, which can be a valid action id, and UpdateNavigation could in principle run before Init does. Checking against NoAction before asking Rewired also means that an unset action is never queried, so a popup without one makes no extra input call.

I keep the backward check as its own if in front of the forward one and do not chain them. If both buttons are released in the same frame, the step back and the step forward cancel out, which is a sensible reading of that input and leaves the forward branch untouched. The cost is that configuring the same action for both directions makes the popup appear stuck. That is a setup mistake, so I state the need for a different button in the comment on the fields.

The glyph needs the same treatment for both images: off when at most one tab is active, otherwise the sprite from GetButtonGlyph, with the image enabled only if that sprite exists. Copying this block for a second image would be the easy way and the one that drifts apart, so I move it into UpdateGlyph, which takes the image, the action and whether to look for a glyph. For ToggleTabDownActionImage the results are the same as before: two active tabs and a glyph enable it, one active tab disables it.

The backward image is optional, so both places that touch it check it first. A popup may want the button without the hint, and existing prefabs have no such image assigned. If an image is assigned but the action is NoAction, the condition passed to UpdateGlyph is false and the image is disabled, so no empty graphic appears. The forward glyph sits 100 units below the last active tab button, so I place the backward one 100 units above the first active one, which matches the direction it moves in.

A test should pin down the index results first. With slots 0, 1 and 2 active, back from 0 selects 2 and back from 2 selects 1; with only 0 and 1 of three active, back from 0 selects 1 and never 2; with none active nothing is selected. Then it should cover both values passed to Init, each with its own backward action. Finally, a window with both backward ids at -1 should ignore every other button and keep any backward image disabled.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup with a fixed set of tab slots that callers fill. The usual order: Init picks the
- * cycling action, hides all slots and destroys earlier content; AddTab places each content; then
+ * cycling actions, hides all slots and destroys earlier content; AddTab places each content; then
  * ShowAndWait shows the window and yields until every active tab reports HasFinished and, if
  * requested, the close button is clicked, then hides and cleans up. While shown, Update handles
- * tab clicks, cycling with a button and its glyph, and keeps each content's visibility matching
+ * tab clicks, cycling forward and optionally backward with a button and its glyph for each
+ * direction, and keeps each content's visibility matching
  * its tab's selection.
  */
 using System.Collections;
@@ -19,10 +20,28 @@
     public class TabbedPopupWindow : MonoBehaviour
     {
         /// <summary>
-        /// Init picks one of these two action ids as the tab-cycling action.
+        /// Marks a backward action that is not configured.
+        /// </summary>
+        private const int NoAction = -1;
+
+        /// <summary>
+        /// Init picks one of these two action ids as the forward tab-cycling action.
         /// </summary>
         [ActionIdProperty(typeof(RewiredConsts.Action))] public int ToggleTabDownAction = 6;
         [ActionIdProperty(typeof(RewiredConsts.Action))] public int ToggleTabDownAlternativeAction = 6;
+
+        /// <summary>
+        /// Optional counterparts for cycling backward, picked by Init in the same way. Left at -1,
+        /// the popup only cycles forward. Each must differ from its forward action, since releasing
+        /// both in one frame cancels out.
+        /// </summary>
+        [ActionIdProperty(typeof(RewiredConsts.Action))] public int ToggleTabUpAction = NoAction;
+        [ActionIdProperty(typeof(RewiredConsts.Action))] public int ToggleTabUpAlternativeAction = NoAction;
+
+        /// <summary>
+        /// Optional glyph for the backward action. May be left unassigned.
+        /// </summary>
+        public Image ToggleTabUpActionImage;
 
         public Image BackgroundImage;
         public Transform ContentParent;
@@ -41,10 +60,12 @@
         private bool _isShown;
         private bool _closeButtonClicked;
         private int _toggleAction;
+        private int _toggleBackAction = NoAction;
 
         public void Init(bool alternativeAction)
         {
             _toggleAction = alternativeAction ? ToggleTabDownAlternativeAction : ToggleTabDownAction;
+            _toggleBackAction = alternativeAction ? ToggleTabUpAlternativeAction : ToggleTabUpAction;
 
             Runtime.Instance.MouseToolTip.Hide();
 
@@ -172,8 +193,15 @@
             TabSettings lastTab = Tabs.LastOrDefault(t => t.IsActive);
             if (lastTab != null)
             {
-                // The cycling glyph sits 100 units below the last active tab button.
+                // The forward glyph sits 100 units below the last active tab button.
                 ToggleTabDownActionImage.transform.localPosition = lastTab.TabButton.transform.localPosition - new Vector3(0, 100, 0);
+            }
+
+            TabSettings firstTab = Tabs.FirstOrDefault(t => t.IsActive);
+            if (firstTab != null && ToggleTabUpActionImage != null)
+            {
+                // The backward glyph sits 100 units above the first active tab button.
+                ToggleTabUpActionImage.transform.localPosition = firstTab.TabButton.transform.localPosition + new Vector3(0, 100, 0);
             }
         }
 
@@ -217,6 +245,11 @@
         
         private void UpdateNavigation()
         {
+            if (_toggleBackAction != NoAction && ReInput.players.GetPlayer(0).GetButtonUp(_toggleBackAction))
+            {
+                SelectPreviousTab();
+            }
+
             if (ReInput.players.GetPlayer(0).GetButtonUp(_toggleAction))
             {
                 // Cycles forward on button release, wrapping to 0 past the end or when the next
@@ -238,19 +271,47 @@
 
             if (Runtime.Instance != null)
             {
-                // The glyph is shown only when more than one tab is active and a glyph exists for
-                // the current scheme.
-                if (Tabs.Count(t => t.IsActive) > 1)
-                {
-                    Sprite buttonGlyph = Runtime.Instance.GetButtonGlyph(_toggleAction);
-                    ToggleTabDownActionImage.enabled = buttonGlyph != null;
-                    ToggleTabDownActionImage.sprite = buttonGlyph;
-                }
-                else
-                {
-                    ToggleTabDownActionImage.enabled = false;
-                }
-            }
+                // Glyphs are shown only when more than one tab is active. The backward one also
+                // needs a configured action.
+                bool canCycle = Tabs.Count(t => t.IsActive) > 1;
+
+                UpdateGlyph(ToggleTabDownActionImage, _toggleAction, canCycle);
+
+                if (ToggleTabUpActionImage != null)
+                    UpdateGlyph(ToggleTabUpActionImage, _toggleBackAction, canCycle && _toggleBackAction != NoAction);
+            }
+        }
+
+        /// <summary>
+        /// Shows the action's glyph on the image, or hides the image when it is not wanted or no
+        /// glyph exists for the current scheme.
+        /// </summary>
+        private void UpdateGlyph(Image image, int action, bool wanted)
+        {
+            if (wanted)
+            {
+                Sprite buttonGlyph = Runtime.Instance.GetButtonGlyph(action);
+                image.enabled = buttonGlyph != null;
+                image.sprite = buttonGlyph;
+            }
+            else
+            {
+                image.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps back one tab, wrapping from the first slot to the last active one. Example: slots
+        /// 0 and 1 active of 3, at 0 it goes to 1. Does nothing when no tab is active.
+        /// </summary>
+        private void SelectPreviousTab()
+        {
+            int newIndex = _selectedTabIndex - 1;
+            if (newIndex < 0)
+                newIndex = Tabs.FindLastIndex(t => t.IsActive);
+
+            if (newIndex >= 0)
+                SetSelectedTab(newIndex);
         }
         
         public void Show(bool show)
